The 1.09 to 1.10 hub configuration upgrade is harder to follow than the move it performs. For each Security block it looks up TargetCn twice, builds the certificate details before knowing whether they are needed, and tests for a parent that is always there. Simplify the step so that its one real condition is obvious, while the upgraded configuration stays exactly the same.

The loop has one decision to make: does this Security have a TargetCn child? At present that decision is spread over three checks. The Where filter drops Security elements with no children, the null test on targetCn skips those without a TargetCn, and a further test asks whether targetCn.Parent is null. Only the second matters. An element without children has no TargetCn either, so the filter excludes nothing the null test would not. A node just selected as a child of security always has security as its parent, so the last test cannot fail.

The order of the work adds to the confusion. RemoteCertificateDetails is built first, with its own TargetCn lookup inside the constructor call, and the same lookup then runs again to decide whether the result is wanted. Because the element is still attached at that point, LINQ to XML silently clones it, which is why the original has to be removed afterwards and why a comment has to explain the copy. I want to look up once, leave early when there is nothing to move, detach the element, and then build the details around that same node. A detached XElement is adopted by its new parent without cloning, so the code really does move it.

I considered selecting the TargetCn elements directly with a longer XPath and working back to each parent. That would treat a Security holding two TargetCn children differently: today only the first is moved and the second stays where it is. Keeping the loop over securityList with XPathSelectElement preserves that. The list is already materialised by ToList, so detaching nodes inside the loop does not disturb the enumeration.

Take a Security containing TargetCn with the value hub-a followed by an element Mode. The present lines append RemoteCertificateDetails after Mode, holding BypassThumbprintValidation false, an empty IssuerName, a copy of TargetCn hub-a and an empty Thumprint; they then remove the original and append VerifyRemoteCertificate true. The new lines leave Mode, RemoteCertificateDetails and VerifyRemoteCertificate in that same order with the same contents. For a Security containing only Mode, the present lines build a details element without TargetCn and throw it away; the new lines reach continue before building anything. Both leave the block untouched, as they do for an entirely empty Security.

The element names have to stay as they are, Thumprint included, since the comment says the next upgrade unit reads those paths, so I keep that remark and rewrite only the part about copying. A test should pin down the child order and values for the hub-a case, that TargetCn no longer sits directly under Security, and that blocks that are empty or lack TargetCn come out unchanged. A case with two TargetCn children is worth adding too, because it is the one a later rewrite of the selection would most easily alter.

@@ -32,32 +32,26 @@
             var startDate = System.DateTime.Now;
             var config = GetConfig(documents, VersionedDocumentType.Hub);
             List<XElement> securityList = config.Document.XPathSelectElements("/HieConfiguration/Rhios//Security").ToList();
-            // Security elements with no child elements are skipped.
-            foreach (var security in securityList.Where(security => security.HasElements))
+            foreach (var security in securityList)
             {
-                // The existing TargetCn still has a parent, so LINQ to XML puts a copy inside
-                // RemoteCertificateDetails, and the original is removed below. These element
-                // names, including Thumprint, are the paths the 1.10 to 1.11 unit reads.
+                var targetCn = security.XPathSelectElement("TargetCn");
+                if (targetCn == null)
+                {
+                    // A Security without TargetCn, whether empty or not, is left unchanged.
+                    continue;
+                }
+
+                // Once detached, TargetCn itself is moved into RemoteCertificateDetails rather
+                // than copied. These element names, including Thumprint, are the paths the
+                // 1.10 to 1.11 unit reads.
+                targetCn.Remove();
                 var remoteCertificateDetails = new XElement("RemoteCertificateDetails",
                     new XElement("BypassThumbprintValidation", false),
                     new XElement("IssuerName"),
-                    security.XPathSelectElement("TargetCn"),
+                    targetCn,
                     new XElement("Thumprint")
                     );
-                var targetCn = security.XPathSelectElement("TargetCn");
-                if (targetCn == null)
-                {
-                    // Skipping here discards the details just built, so a Security without
-                    // TargetCn gains neither them nor VerifyRemoteCertificate.
-                    continue;
-                }
-                if (targetCn.Parent != null)
-                {
-                    // TargetCn was selected as a direct child, so its parent is this Security and
-                    // the details are appended at its end.
-                    targetCn.Parent.Add(remoteCertificateDetails);
-                }
-                targetCn.Remove();
+                security.Add(remoteCertificateDetails);
 
                 security.Add(new XElement("VerifyRemoteCertificate", true));
             }
